When position vectors are moved through more than one linked transform in a row, AppliedTransform remembers only the last one, while the vectors themselves have been through all of them. Geometry moved later with AppliedTransform then no longer matches the vectors. Callers should be able to ask for the combined transform to be recorded. Existing calls to GetTransformTo must keep recording only the transform they pass.

GetTransformTo assigns linkedTransfom to AppliedTransform and then passes the same transform to TransformVectors. For a single call on a fresh instance this is consistent, because AppliedTransform starts as Transform.Identity. On a second call the assignment discards the first transform, although the vectors already carry its effect. This matters because PartParser applies pv.AppliedTransform to a profile contour, so a contour still in its initial coordinates would receive only the last step. Whether any current path really goes through two links still has to be checked, but the class gives such a caller no help today.

Take Right as (1,0,0) and two successive transforms, each a rotation by 90 degrees about Z. TransformVectors probably applies OfVector to each side, so Right becomes (0,1,0) and then (-1,0,0). Under the present lines AppliedTransform is a single 90 degree rotation, and applying it to the initial (1,0,0) gives (0,1,0), which disagrees with the vector. With accumulation AppliedTransform is a 180 degree rotation and gives (-1,0,0), as it should.

I want this to be opt-in. Always combining would be shorter, but it would change the result for any caller that reuses an instance or sets AppliedTransform through its public setter and relies on replacement. ProfileByVectors calls GetTransformTo with one argument, and that call has to keep its meaning. I therefore keep the one-argument method, which delegates with false, and add an overload with an accumulate flag. An overload also leaves the existing signature intact, which an optional parameter would not. Recording inside TransformVectors is the other candidate, but its documented contract is that it leaves AppliedTransform unchanged, and PartPositionVectorsAdjusterWUP calls it directly.

The order of multiplication is the easy thing to get wrong. In Revit, a.Multiply(b) applies b first, so the combined value has to be linkedTransfom.Multiply(AppliedTransform). Two rotations about the same axis would hide a mistake here, and so would looking only at the vectors, which ignore translation. If the first transform is the 90 degree rotation about Z and the second a translation by (10,0,0), the point (1,0,0) must end at (10,1,0). The reversed product would give (0,11,0), and the present code, which keeps only the translation, gives (11,0,0). On a fresh instance accumulation multiplies by the identity, so the first call records an equivalent transform either way. Only linkedTransfom goes to TransformVectors in both modes, since passing the product would apply the first step twice.

A test should pin down the rotation and translation case through OfPoint on AppliedTransform, and the two rotations through both Right and AppliedTransform. It should also check that two one-argument calls still leave only the second transform recorded. The comments need to state the difference, including that a direct TransformVectors call is never part of the accumulated value.

@@ -1,6 +1,7 @@
 /*
  * Stores six independent side vectors and exposes extra names that alias some of them, so writing
- * through an alias changes the underlying side. The vectors can be transformed in place, turned
+ * through an alias changes the underlying side. The vectors can be transformed in place, with the
+ * transform recorded on its own or combined with the one recorded before it. They can be turned
  * into a FrameVectorBase, swapped between fence and table sides, or deep-copied. Opposite sides
  * are not kept as negations of each other, except where SwapSides sets them that way.
  */
@@ -56,15 +57,32 @@
         set { Front = value; }
     }
 
+    /// <summary>
+    /// The transform recorded by GetTransformTo: the last one passed, or the combination of
+    /// successive ones when they are accumulated.
+    /// </summary>
     public Transform AppliedTransform { get; set; } = Transform.Identity;
 
     /// <summary>
-    /// Records the transform before applying it. Calling TransformVectors alone leaves
-    /// AppliedTransform unchanged.
+    /// Records the transform before applying it, replacing any transform recorded earlier.
+    /// Calling TransformVectors alone leaves AppliedTransform unchanged.
     /// </summary>
     public void GetTransformTo(Transform linkedTransfom)
     {
-        AppliedTransform = linkedTransfom;
+        GetTransformTo(linkedTransfom, false);
+    }
+
+    /// <summary>
+    /// Applies the transform to the vectors. With accumulate set, AppliedTransform becomes the
+    /// transform recorded so far followed by linkedTransfom, so that it covers a chain of links.
+    /// Otherwise linkedTransfom replaces it. Direct calls to TransformVectors are not included.
+    /// </summary>
+    public void GetTransformTo(Transform linkedTransfom, bool accumulate)
+    {
+        // Multiply applies its argument first, so the earlier transform goes on the right.
+        AppliedTransform = accumulate
+            ? linkedTransfom.Multiply(AppliedTransform)
+            : linkedTransfom;
         TransformVectors(linkedTransfom);
     }
 
